A library lookup that goes wrong hands back only a LibAccResult value, and nothing turns that value into words a user can read. The member name is all there is to show, and for success even that name is ambiguous because five names share zero. The descriptions in the enum do not help enough: three rating codes share one sentence, several never say what failed, and the text on positive values contradicts itself. Every result, including an unrecognised number, should yield a clear English sentence, and the descriptions should be accurate. Existing names and numbers must not change.

LibAccResult is how a library lookup reports its outcome, and it is a bare enum. A caller that wants to tell a user why a lookup failed has a number and a member name, nothing more. Each caller therefore probably either prints the name or keeps its own table of sentences, and such tables tend to drift apart. The enum is where the meaning of each code is settled, so the readable wording belongs beside it.

Printing the name is weaker than it looks. For value 11 the default text is "SizeNotFound", which a developer can decode but an engineer choosing a breaker should not have to. For value 0 it is worse: Succeeded, OK, Success, okay and SUCCESS_OK all equal zero, and .NET does not promise which name ToString picks when several members share a value. A log line or message box built that way may show any of the five.

The descriptions in the enum would be the natural source for better wording, but they have gaps. MaxVNotFound, SpeedNotFound and SizeNotFound all carry the same sentence about a rating criterion that did not match, so reading the documentation tells me less than reading the names. ACNotFound explains how the codes relate to the ACDC enumeration without saying what could not be matched, and MfrNotFound and TripTypeNotFound similarly describe their place in a sequence instead of the failure.

There is also a contradiction I want to settle before writing any sentences. The enum summary says each positive value names the first lookup criterion that could not be matched, and the text on Succeeded says every positive value is a failure. Yet NotApplyLibData is 1 and is described as a positive, non-error outcome. A message for value 1 has to take a side, and the specific description on the member itself is the more credible one.

So the summary needs to carve out the two early codes: NotApplyLibData, where library data simply does not apply, and LibNotLoaded, where there is no library to search. Only the codes after those name an unmatched criterion. The advice on Succeeded still holds, since comparing with zero is the right test, but its reason becomes that no positive value means the lookup matched. That is true of value 1 as well as of the real failures.

For the text itself I add a small static class directly after the enum, with one extension method, GetMessage, that takes a LibAccResult and returns a complete sentence. An extension method reads naturally at the point where a caller already holds the result, and it leaves the enum untouched in type, names and numbers. Nobody has to implement or inherit anything, so the interfaces in the same namespace are unaffected.

I considered attaching the text to each member with an attribute and reading it by reflection. The aliases spoil that: going from a value back to a field means going through a name, and for zero that name is exactly what is not guaranteed. A switch works on the value, so all five spellings of success reach the same branch without any special handling. It also keeps the sentences together where they can be compared for consistent wording.

Throwing an exception for each failure would be a different contract, and a much larger one. The enum is a return code that callers are meant to compare with Succeeded, and they probably branch on particular codes. Turning those into exceptions would change control flow in code I have no reason to disturb. Describing a result is a separate need from deciding what to do about it, so the method only describes and never judges or throws.

Two inputs show the difference. With SizeNotFound, value 11, a caller today gets the name from ToString; GetMessage gives "The size rating was not found for the selected model." With OK, value 0, a caller today gets one of five names; GetMessage gives "The library lookup succeeded.", and it gives the same sentence for SUCCESS_OK because both are the same value.

Unrecognised numbers deserve care, because the summary says stored data depends on these values. A cast from an old or newer record can produce a number the enum does not define, for example 42. ToString would then yield just "42", which is meaningless on a screen. The default branch returns "Unknown library lookup result (42)." so the number survives for whoever has to investigate. I format it with the invariant culture so that a negative number such as -7 looks the same on every machine.

The wording of each sentence stays close to what the enum already claims. I do not want the messages to promise more than the codes do, for instance by suggesting a cause or a remedy the lookup never established. For MaxV I keep the spelling that the member uses, since that is probably the term a caller will match against its own input. The sentence for NotApplyLibData is a plain statement and avoids words such as failed or not found.

The note on the last code needs attention too. It says new codes should be numbered from here upward, which read literally starts at 20, the number TripMfrNotFound already holds. I state 21 explicitly, and I add that a new code needs its own sentence, because the compiler will not complain when a switch with a default branch misses a member. Until someone adds it, a new code would fall back to the unknown text, which is wrong but still legible.

Compatibility is straightforward. Every member keeps its name and number, the alias line stays as it is, and nothing existing returns anything different. Callers that print the enum directly go on getting what they get now until they choose to ask for the sentence. The one thing to check is whether any consumer already defines its own extension called GetMessage for this type, since two in scope would make the call ambiguous; that is unlikely but cheap to search for.

A test should walk over the distinct values of the enum and assert that none of them yields the unknown text, which guards against the forgotten sentence described above. It should also assert that all the sentences differ, so the ratings cannot collapse into one wording again. Beyond that I would pin the five success spellings to one sentence, the sentence for NotApplyLibData as a non-failure, and the result for an undefined positive and an undefined negative number.

@@ -939,8 +939,11 @@
     }
 
     /// <summary>
-    /// Result of a library lookup. Zero means success, the only negative value is an internal
-    /// error, and each positive value names the first lookup criterion that could not be matched.
+    /// Result of a library lookup. Zero means success and the only negative value is an internal
+    /// error. NotApplyLibData means that library data does not apply to the requested item, and
+    /// LibNotLoaded means that there is no library to search. Every later value names the first
+    /// lookup criterion that could not be matched.
+    /// LibAccResultMessages.GetMessage gives a readable sentence for each value.
     /// Callers and stored data depend on these numbers, so existing values must not be renumbered;
     /// add new codes after the last one.
     /// </summary>
@@ -955,13 +958,13 @@
 
         /// <summary>
         /// The only success value. Callers should compare against it rather than treat any
-        /// non-negative value as success, because every positive value is a failure.
+        /// non-negative value as success, because no positive value means that the lookup matched.
         /// </summary>
         Succeeded = 0,
 
         /// <summary>
         /// A positive, non-error outcome: library data does not apply to the requested item. It is
-        /// distinct from the not-found codes.
+        /// distinct from the not-found codes, and callers should not present it as a failure.
         /// </summary>
         NotApplyLibData = 1,
 
@@ -982,7 +985,8 @@
         IECStandardNotFound = 4,
 
         /// <summary>
-        /// The AC and DC codes follow the ACDC enumeration, one code for each value.
+        /// The AC criterion could not be matched. The AC and DC codes follow the ACDC enumeration,
+        /// one code for each value.
         /// </summary>
         ACNotFound = 5,
 
@@ -992,8 +996,8 @@
         DCNotFound = 6,
 
         /// <summary>
-        /// The codes from here through SizeNotFound narrow the search step by step: manufacturer,
-        /// then model, then the ratings of that model.
+        /// The manufacturer could not be matched. The codes from here through SizeNotFound narrow
+        /// the search step by step: manufacturer, then model, then the ratings of that model.
         /// </summary>
         MfrNotFound = 7,
 
@@ -1003,17 +1007,17 @@
         ModelNotFound = 8,
 
         /// <summary>
-        /// A rating criterion of the selected model that did not match.
+        /// The model matched, but its MaxV rating did not.
         /// </summary>
         MaxVNotFound = 9,
 
         /// <summary>
-        /// A rating criterion of the selected model that did not match.
+        /// The model matched, but its speed rating did not.
         /// </summary>
         SpeedNotFound = 10,
 
         /// <summary>
-        /// A rating criterion of the selected model that did not match.
+        /// The model matched, but its size rating did not.
         /// </summary>
         SizeNotFound = 11,
 
@@ -1050,8 +1054,8 @@
         PoleNotFound = 17,
 
         /// <summary>
-        /// The last three codes cover the trip device, parallel to the breaker's own manufacturer
-        /// and model codes above.
+        /// The trip type could not be matched. The last three codes cover the trip device, parallel
+        /// to the breaker's own manufacturer and model codes above.
         /// </summary>
         TripTypeNotFound = 18,
 
@@ -1061,12 +1065,95 @@
         TripModelNotFound = 19,
 
         /// <summary>
-        /// The highest code. New codes should be numbered from here upward.
+        /// The trip device manufacturer could not be matched. This is the highest code: number new
+        /// codes from 21 upward, and give each one a sentence in LibAccResultMessages.GetMessage.
         /// </summary>
         TripMfrNotFound = 20,
 
         // Spellings of the consumers.
         OK = Succeeded, Success = Succeeded, okay = Succeeded, SUCCESS_OK = Succeeded,
+    }
+
+    /// <summary>
+    /// Readable sentences for the results of a library lookup.
+    /// </summary>
+    public static class LibAccResultMessages
+    {
+
+        /// <summary>
+        /// Gets a complete English sentence that describes the result.
+        /// </summary>
+        /// <remarks>
+        /// Prefer this to the member name when a result is shown to a user: several members share
+        /// the value of Succeeded, so the name printed for success is not guaranteed. A number that
+        /// LibAccResult does not define gives a sentence that contains the number.
+        /// </remarks>
+        /// <param name="result">The result to describe.</param>
+        /// <returns>The sentence; never null or empty.</returns>
+        public static string GetMessage(this DraleLix.LibAccResult result)
+        {
+            switch (result)
+            {
+                case LibAccResult.InternalError:
+                    return "The library lookup failed because of an internal error.";
+                case LibAccResult.Succeeded:
+                    return "The library lookup succeeded.";
+                case LibAccResult.NotApplyLibData:
+                    return "Library data does not apply to the requested item.";
+                case LibAccResult.LibNotLoaded:
+                    return "The library is not loaded, so there is nothing to search.";
+
+                // Standard and current.
+                case LibAccResult.ANSIStandardNotFound:
+                    return "The ANSI standard was not found for the requested item.";
+                case LibAccResult.IECStandardNotFound:
+                    return "The IEC standard was not found for the requested item.";
+                case LibAccResult.ACNotFound:
+                    return "AC data was not found for the requested item.";
+                case LibAccResult.DCNotFound:
+                    return "DC data was not found for the requested item.";
+
+                // Manufacturer, model and the ratings of the model.
+                case LibAccResult.MfrNotFound:
+                    return "The manufacturer was not found in the library.";
+                case LibAccResult.ModelNotFound:
+                    return "The model was not found under the selected manufacturer.";
+                case LibAccResult.MaxVNotFound:
+                    return "The MaxV rating was not found for the selected model.";
+                case LibAccResult.SpeedNotFound:
+                    return "The speed rating was not found for the selected model.";
+                case LibAccResult.SizeNotFound:
+                    return "The size rating was not found for the selected model.";
+
+                // Trip identifier, relay functions, curve, breaker type and pole.
+                case LibAccResult.TripIDNotFound:
+                    return "The trip identifier was not found for the selected device.";
+                case LibAccResult.RelayOverloadFunNotFound:
+                    return "The overload function was not found for the relay.";
+                case LibAccResult.RelayOvercurrentFunNotFound:
+                    return "The overcurrent function was not found for the relay.";
+                case LibAccResult.CurveIDNotFound:
+                    return "The curve identifier was not found in the library.";
+                case LibAccResult.LVCBTypeNotFound:
+                    return "The library has no entry for the requested breaker type.";
+                case LibAccResult.PoleNotFound:
+                    return "The pole criterion was not found in the library.";
+
+                // Trip device.
+                case LibAccResult.TripTypeNotFound:
+                    return "The trip type was not found in the library.";
+                case LibAccResult.TripModelNotFound:
+                    return "The trip device model was not found in the library.";
+                case LibAccResult.TripMfrNotFound:
+                    return "The trip device manufacturer was not found in the library.";
+
+                // Stored data may hold a number that this version does not define.
+                default:
+                    return "Unknown library lookup result ("
+                        + ((int)result).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + ").";
+            }
+        }
     }
 
     /// <summary>
